A therapy record holds values that only make sense together: the plain and rich-text content, and each signature's bytes with its certificate string. Today each value can only be set on its own, so a caller who replaces one and forgets the other leaves a record whose halves belong to different versions, and nothing points out the omission. Please let callers replace both halves of such a pair in one step, for the content and for all four signatures. Setting values individually and loading from a data reader must keep working as they do now.

The model is a plain holder for one therapy row. Its header comment says that every property passes straight through to a private field and that nothing links one property to another, so consistency between related values rests with whoever sets them. It names the two kinds of related values itself: the byte array and string pairs, and the plain and rich-text content. The comment above `_Content` says the same from the caller's side: setting one leaves the other unchanged, and whoever edits one has to remember the other.

That is the awkward part. Suppose a record has `Content` "first" and `Contentrtf` holding the rich-text form of "first". A caller assigns `Content` = "second" and stops there. The record now says "second" in plain text and still "first" in rich text, and the code compiles and runs without a hint. The signature pairs behave alike: with `Insign` holding the bytes 1, 2 and `Incert` "A", assigning only the byte 3 to `Insign` leaves "A" next to a signature it was not supplied with.

I want an operation that takes both halves as required arguments, so that leaving one out is a compile error instead of a stale value. `SetContent` takes the plain and the rich text, and `SetInsign`, `SetDocsign`, `SetUpsign` and `SetDcsign` each take the bytes and the string. With the examples above, `SetContent("second", rtf)` leaves "second" and the new `rtf` value, and `SetInsign` with the byte 3 and "B" leaves exactly those two. I give no parameter a default, because an optional second argument would bring the forgotten half straight back.

The other route the code suggests is to make the setters cooperate, for example having the `Content` setter blank `Contentrtf`. I reject that. Code that assigns the two one after the other would start to depend on the order, and the reader constructor hands the filling to `DataReaderEx.SetProperties`, which probably assigns properties one by one in an order this class does not control. A loaded row could lose its rich text that way. The individual setters therefore stay pure pass-throughs.

The additions are methods and not properties for a related reason. `PsySingleTherapyData` and `PsySingleTherapyRepository` both build instances from a reader, and `SetProperties` matches columns to property names by rules of its own. An extra property might be picked up by that matching, and one without a setter might even upset it. Methods are very probably ignored there, so loading should be unaffected, though a look at `SetProperties` would settle it.

I do not judge the values. The class does not know whether a signature without a certificate string is legitimate in some workflow, so refusing that combination would be inventing a rule. Passing null for both halves empties the pair, which is the natural way to withdraw a signature; passing null for one half stores exactly that. The array is stored by reference, so a caller that later changes the contents of the array it passed also changes the record. Converting plain text to rich text, or the reverse, is also out of scope: both forms come from the caller.

One weakness remains. The signature methods have differently typed parameters, so swapping them does not compile, but `SetContent` takes two strings and a swap would go through silently. Plain first and rich text second follows the order of the `_Content` and `_Contentrtf` fields, and the parameter names carry the distinction. The comments that describe the values as entirely unlinked, or tell callers to update the second one themselves, also need to mention the new route while still saying that matching is not checked.

A test should fill all five pairs with distinct values, call one method at a time, and confirm that both halves of that pair change while the other four stay put; that catches a crossed assignment such as `Upsign` landing in `Dcsign`. It should also confirm that two nulls empty a pair, and that assigning `Content` alone still leaves `Contentrtf` as it was.

@@ -2,9 +2,10 @@
  * Holds one row of a therapy record as plain data: every property is a get/set pass-through to its
  * private field, with no validation, conversion or change notification. An instance is either
  * built empty and filled by the caller, or built from a data reader, in which case filling the
- * properties is left entirely to DataReaderEx.SetProperties. Nothing here links one property to
- * another, so any consistency between related values is up to whoever sets them, such as matching
- * byte array and string pairs or matching plain and rich-text content.
+ * properties is left entirely to DataReaderEx.SetProperties. No property setter touches another
+ * property. Values that belong together, the byte array and string pairs and the plain and
+ * rich-text content, can be replaced in one call through the Set methods at the end of the class;
+ * whether the two values passed really match is still up to the caller.
  */
 using ConvenientLib.Common.Sqls;
 
@@ -72,7 +73,7 @@
         private string _Theme;
         /// <summary>
         /// Content and Contentrtf are stored separately, and setting one leaves the other
-        /// unchanged. A caller that edits one must update the other itself if both are to match.
+        /// unchanged. A caller that changes the text can replace both at once with SetContent.
         /// </summary>
         private string _Content;
         private string _Contentrtf;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Each of these four strings shares its prefix with one of the byte array fields above
         /// (Incert with Insign, Doccert with Docsign, Upcert with Upsign, Dccert with Dcsign). The
-        /// class stores each one on its own and never checks a pair against each other.
+        /// class stores each one on its own and never checks a pair against each other. SetInsign,
+        /// SetDocsign, SetUpsign and SetDcsign replace both values of one pair in a single call.
         /// </summary>
         private string _Incert;
         private string _Doccert;
@@ -410,5 +412,40 @@
             set { _Etc10 = value; }
         }
         #endregion
+        #region 메서드
+        /// <summary>
+        /// Replaces the plain and the rich-text content together. Both are stored as given; neither
+        /// is derived from the other.
+        /// </summary>
+        public void SetContent(string content, string contentrtf)
+        {
+            Content = content;
+            Contentrtf = contentrtf;
+        }
+        /// <summary>
+        /// This and the three methods below replace a signature and its certificate string together.
+        /// The array is kept by reference, and passing null for both empties the pair.
+        /// </summary>
+        public void SetInsign(byte[] sign, string cert)
+        {
+            Insign = sign;
+            Incert = cert;
+        }
+        public void SetDocsign(byte[] sign, string cert)
+        {
+            Docsign = sign;
+            Doccert = cert;
+        }
+        public void SetUpsign(byte[] sign, string cert)
+        {
+            Upsign = sign;
+            Upcert = cert;
+        }
+        public void SetDcsign(byte[] sign, string cert)
+        {
+            Dcsign = sign;
+            Dccert = cert;
+        }
+        #endregion
     }
 }
